The crash-reporting service spells out several small steps twice. It looks up its configuration in two places, sends a breadcrumb to the plugin from two branches, builds the login and logout texts separately, and records metadata pairs in two near-identical blocks. The cap on metadata entries is a bare number, and the counter beside it needs a comment to explain where it starts. Each of these rules should be stated once and be readable without such help, so that a later change cannot reach only one copy. Breadcrumbs, metadata, their order and errors must stay exactly as they are.

The service works today, so this is about how it reads and how safely it can be changed. Four small operations each exist as a pair of copies: fetching `ICrittercismConfigurationsService` from the application, handing a breadcrumb to the plugin, composing the text for a user logging in or out, and appending a key and its value to the metadata lists. None of the pairs has drifted apart yet, which makes this a cheap moment to fold them together.

The metadata loop in `SetDefaultMetadata` is the most awkward part. It starts `count` at 1, breaks when `count > 9`, and increments only for entries with a value. The real limit is therefore nine non-null top-level entries, but a reader has to combine the starting value with the strict comparison to get there. The summary above the method even has to say that `count` starts at 1. A comment that explains an off-by-one convention is a sign that the convention should go.

I want the counter to mean what it appears to mean. `taken` starts at 0, rises by one for each non-null entry, and the loop stops when it equals `MaxMetadataEntries`, which is 9. After nine accepted entries the old `count` is 10, so `10 > 9` breaks; the new `taken` is 9, so `9 == 9` breaks. After eight, the old value is 9 and the new one is 8, and both loops carry on. The limit check still comes before the null check, as it does now.

The body of that loop is also nested deeper than it needs to be. A null check wraps everything, then a branch on whether the value is a dictionary, then another loop, with the same `keys.Add` and `values.Add` pair at two depths. Skipping null entries with `continue` removes one level, and handling the plain value first leaves the nested dictionary as the only remaining case. Both cases then go through `AddMetadata`, so the fact that the two lists must grow together lives in a single place.

As an example, take system info that enumerates as `os` with "Android", `locale` with null, and `device` holding a dictionary of `model` "X1" and `ram` 2. The present loop yields the keys `os`, `device.model` and `device.ram` with the values "Android", "X1" and "2", and `count` ends at 3. The new loop yields the same three keys and values in the same order, and `taken` ends at 2, which is simply the number of top-level entries used.

One edge needs care: a null inside a nested dictionary. Today `nestedEntry.Value.ToString()` throws there, because only top-level values are checked for null. `AddMetadata` calls `ToString` on whatever it receives, so it throws for that input as well. I leave that alone, since quietly skipping such a value would be a change in behaviour and not a tidy-up. Top-level nulls never reach the helper, because the loop has already moved past them.

I considered collecting the pairs into a dictionary and splitting it into arrays at the end, but that brings in a rule for duplicate keys that the lists do not have. A top-level key that happens to be `device.model` could collide with a flattened one. I also considered a LINQ chain that filters out nulls and takes nine, which is compact, but it needs another import and the flattening would still want the helper. A plain loop stays closest to the way the method is already written.

In `LeaveBreadcrumb`, the two branches differ only in the text, yet each makes its own call to `CrittercismAndroid.LeaveBreadcrumb`. I would rather let the condition decide on the prefix and then make one call. With active game `g1` and breadcrumb `x`, the plugin receives `g1 : x` both before and after; with the game set to `dashboard`, it receives `x` in both versions. Reassigning the parameter affects only the local copy, and the call stays inside the same `try`, so a failure in the plugin is still caught there.

The login and logout handlers both walk `e.Value.UserSession.Username` and both use the same sentence shape. `LeaveUserBreadcrumb` takes the action word and the user, and formats them as `{0} by {1}`. For a username of `ann` the texts are still `Login by ann` and `Logout by ann`. The username remains a format argument and never becomes part of the format string, so braces in a name are as harmless as they are now. The session is also still read before `LeaveBreadcrumb` is entered, so a missing session fails at the same stage as today.

The configuration lookup is the smallest pair. `OnStart` fetches the service and passes it to `Init`, while `Enabled` fetches it on every access and treats a missing one as false. `GetConfiguration` does only the lookup and leaves the null decision to its callers, because the two differ: `Enabled` must keep answering false, and `OnStart` passes along whatever it gets, inside its existing `try`. I do not store the result in a field, since that would undo the documented promise that `Enabled` reads the configuration on every access.

Nothing public changes its name or signature. The login code that calls `RegisterCrittercism` and the player data code that calls `SetUsernameStatic` compile and behave as before, since neither method is involved. The new members are all private. The one comment that would become false is the `SetDefaultMetadata` summary, so it has to refer to the named limit instead of the counter's starting value.

A test should pin down the metadata boundary first: nine non-null entries are all sent, a tenth is not, and nulls placed among them do not use up the allowance. It should also cover a nested dictionary that contributes several keys while counting once, along with the order of the keys. For breadcrumbs, the useful cases are a prefixed game, the `dashboard` game, no game service at all, and the exact login and logout texts. The plugin calls are static, so such tests probably need a stand-in for `CrittercismAndroid`; whether the project has one still has to be checked.

@@ -18,6 +18,9 @@
 
 public class RalteroCrittercismService : ICrittercismService, IServiceExtender
 {
+  // The most non-null top-level system info entries that SetDefaultMetadata sends.
+  private const int MaxMetadataEntries = 9;
+
   public static void RegisterCrittercism()
   {
     // LiveOps override: Should Crittercism start?
@@ -51,8 +54,7 @@
     // Failures during init or the dependency hookup are logged rather than propagated.
     try
     {
-      ICrittercismConfigurationsService configuration = RalteroApplication.Instance.GetService<ICrittercismConfigurationsService>();
-      Init(configuration);
+      Init(GetConfiguration());
 
       RalteroApplication.Instance.AddDependency<IUserService>(HandleUserServiceChanged);
       RalteroApplication.Instance.AddDependency<ISceneManager>(HandleSceneManagerChanged);
@@ -79,12 +81,9 @@
       // game "g1" with breadcrumb "x" gives "g1 : x".
       if (RalteroApplication.Instance.GetService<IGameService>() != null && !"dashboard".Equals(RalteroApplication.Instance.ActiveGameId))
       {
-        CrittercismAndroid.LeaveBreadcrumb(RalteroApplication.Instance.ActiveGameId + " : " + breadcrumb);
-      }
-      else
-      {
-        CrittercismAndroid.LeaveBreadcrumb(breadcrumb);
-      }
+        breadcrumb = RalteroApplication.Instance.ActiveGameId + " : " + breadcrumb;
+      }
+      CrittercismAndroid.LeaveBreadcrumb(breadcrumb);
     }
     catch (Exception e)
     {
@@ -181,15 +180,20 @@
   {
     get
     {
-      ICrittercismConfigurationsService configuration = RalteroApplication.Instance.GetService<ICrittercismConfigurationsService>();
+      ICrittercismConfigurationsService configuration = GetConfiguration();
       return configuration != null && configuration.Enabled;
     }
   }
 
+  private static ICrittercismConfigurationsService GetConfiguration()
+  {
+    return RalteroApplication.Instance.GetService<ICrittercismConfigurationsService>();
+  }
+
   /// <summary>
   /// Flattens the system info into parallel key and value arrays, with nested dictionaries turned
-  /// into "outer.inner" keys. Null top-level entries are skipped and not counted. Since count
-  /// starts at 1, at most 9 non-null top-level entries are taken, though a nested one can add
+  /// into "outer.inner" keys. Null top-level entries are skipped and not counted. At most
+  /// MaxMetadataEntries non-null top-level entries are taken, though a nested one can add
   /// several keys.
   /// </summary>
   public void SetDefaultMetadata()
@@ -197,33 +201,37 @@
     IDictionary<string, object> systemInfo = (Dictionary<string, object>)RalteroApplication.Instance.PlatformProvider.SystemInfo;
     List<string> keys = new List<string>();
     List<string> values = new List<string>();
-    int count = 1;
+    int taken = 0;
     foreach (KeyValuePair<string, object> entry in systemInfo)
     {
-      if (count > 9)
+      if (taken == MaxMetadataEntries)
       {
         break;
       }
-      if (entry.Value != null)
-      {
-        count++;
-        Dictionary<string, object> nested = entry.Value as Dictionary<string, object>;
-        if (nested != null)
-        {
-          foreach (KeyValuePair<string, object> nestedEntry in nested)
-          {
-            keys.Add(entry.Key + "." + nestedEntry.Key);
-            values.Add(nestedEntry.Value.ToString());
-          }
-        }
-        else
-        {
-          keys.Add(entry.Key);
-          values.Add(entry.Value.ToString());
-        }
+      if (entry.Value == null)
+      {
+        continue;
+      }
+      taken++;
+      Dictionary<string, object> nested = entry.Value as Dictionary<string, object>;
+      if (nested == null)
+      {
+        AddMetadata(keys, values, entry.Key, entry.Value);
+        continue;
+      }
+      foreach (KeyValuePair<string, object> nestedEntry in nested)
+      {
+        AddMetadata(keys, values, entry.Key + "." + nestedEntry.Key, nestedEntry.Value);
       }
     }
     CrittercismAndroid.SetMetadata(keys.ToArray(), values.ToArray());
+  }
+
+  // Keeps the parallel lists in step: each key is added together with its value.
+  private static void AddMetadata(List<string> keys, List<string> values, string key, object value)
+  {
+    keys.Add(key);
+    values.Add(value.ToString());
   }
 
   public static void SetDefaultUsername()
@@ -281,12 +289,16 @@
   }
   private void HandleUserActivated(object sender, ValueChangedEventArgs<IUser> e)
   {
+    LeaveUserBreadcrumb("Login", e.Value);
+  }
+  private void HandleUserDeactivated(object sender, ValueChangedEventArgs<IUser> e)
+  {
+    LeaveUserBreadcrumb("Logout", e.Value);
+  }
+  private void LeaveUserBreadcrumb(string action, IUser user)
+  {
     // The breadcrumb uses the username from the user's session.
-    LeaveBreadcrumb(string.Format("Login by {0}", e.Value.UserSession.Username));
-  }
-  private void HandleUserDeactivated(object sender, ValueChangedEventArgs<IUser> e)
-  {
-    LeaveBreadcrumb(string.Format("Logout by {0}", e.Value.UserSession.Username));
+    LeaveBreadcrumb(string.Format("{0} by {1}", action, user.UserSession.Username));
   }
 
 
